The switch enum gets its numbers purely from the order of its lines, and the trailing comments repeat those numbers by hand. Nothing keeps the two in step: moving, removing or inserting one switch silently renumbers everything below it while the comments still show the old figures. The long-standing switches, from no_func through ReSelectSecurity, should have numbers that are fixed in the code itself and written down in one place only. Every member must keep exactly the name and number it has today, and the notes on where new switches go must match the new situation.

The enum today leaves every number to the compiler. no_func is 0 because it stands first, and each member after it is one more than the member above. The summary says so openly, and it points to the trailing comments as the record of the result, up to option_exercise_price at 40.

That makes the comments a second, hand-kept copy of something the compiler works out by itself. They agree with it at the moment: counting down from no_func gives add_chart_title_expand_func 1, Industry_in_quotion_page 25, GetTopperParent 26 and option_exercise_price 40, just as the comments say. But a comment cannot hold a value in place. If the order changes, the number changes and the comment goes on stating the old one.

The comments are also uneven as a record. Most put the figure at the very end of the text, the run around new_three_self and option_second puts it first, and GetTopperParent has a bare 26. In futures_main the text contains 60, which belongs to the description, next to 29, which is the value. From FuturesSelfStock on, there are no figures at all, only a remark that the count continues at 41.

An example shows the weakness. Suppose someone removes hide_chart_title_code_type, which is 4. Under the present lines show_chart_title_code_type drops from 5 to 4, releted_page_double_click_setting_func from 6 to 5, and so on down to option_exercise_price, which drops from 40 to 39. Everything still compiles, and the comments still read 5, 6 and 40. With stated values, show_chart_title_code_type stays 5 and option_exercise_price stays 40, and the only effect is that 4 is unused.

The numbers matter beyond this type because C# copies enum constants into the code that uses them. Other projects assign these members to a weldalio_func property, so an assembly built against one order and run beside one built against another would disagree about what a number means. Whether any number is also written to a saved layout still has to be checked, but the safe assumption is that none may move.

So I want the value on the member itself. I considered leaving the order in charge and only tidying the comments, but that keeps the same two copies and the same silent drift. I also considered stating a value at a few landmarks, such as FuturesSelfStock at 41. That would protect what follows the landmark, yet a removal between two landmarks would still shift the members in between, and nobody reading a single line could tell its number without counting.

I stop at ReSelectSecurity. It closes the run of switches: after it comes a comment that introduces functions given by particular pages, and the members there are names that those pages hand to their lists. Counting from FuturesSelfStock at 41 gives LocalStrategyStockMode 48, CompressRowHeight 49, SupportSortSettting 50 and ReSelectSecurity 53. Carrying the numbers through to the end of the enum would be a much bigger sweep over members that were never numbered, so I leave those to the compiler.

That boundary has a consequence I have to write down. dr_mouse_click_by_cx follows ReSelectSecurity without a value, so it is one more than whatever stands directly above it, which is 54 today and 54 afterwards. If someone moved ReSelectSecurity higher up, the first counted member would follow a different switch and the whole tail would start from a different number. The summary therefore says that ReSelectSecurity has to stay last among the fixed ones.

Stated values bring one trap of their own. Take a new member placed between show_chart_title_code_type and releted_page_double_click_setting_func with no value. Today it becomes 6 and pushes every later member up by one, so put_option becomes 40. With fixed values it also becomes 6, but releted_page_double_click_setting_func is 6 as well. C# accepts two enum names with one value, so the two switches would be indistinguishable at run time. The damage is confined to one pair instead of the whole list, but it is just as quiet.

For that reason the advice to add new switches only at the end stays, and only its explanation changes. The present text says that inserting one above shifts every later value, which stops being true for the fixed run. The new text separates the two cases: among the fixed switches an unvalued newcomer repeats a number, and among the counted members after ReSelectSecurity it still shifts what follows. The enum summary needs the same care, since its claim that members have no explicit values becomes false.

With the number in code, I take it out of the trailing comments, so that there is one place to read and one to maintain. I remove only the counting figure and leave the wording alone, odd spellings included. The 60 in the futures_main comment stays because it describes the feature, and the 0 in the no_func comment stays because it is part of the phrase. GetTopperParent loses its trailing comment entirely, as that held nothing but 26; the explanation on the line above it remains.

I state 0 for no_func as well, although the first member would get it anyway. Its own summary relies on being 0, because that is what an unset field holds, and writing the value makes that promise independent of which line comes first. That summary is still correct as it stands, so I leave it.

Callers should notice nothing. No name changes, and each assigned value equals the position the member has now. Code that sets a weldalio_func property to a member such as grid, as the warrant page does, compiles as before and gets the same number, because the counted tail still starts from 54. Conversions between names and values behave the same too, since no two switches share a number.

A test worth having would pin a few members to literals: no_func to 0, GetTopperParent to 26, option_exercise_price to 40, FuturesSelfStock to 41, ReSelectSecurity to 53 and dr_mouse_click_by_cx to 54. The last one guards the joint between the fixed and the counted part. A second check should compare the number of names with the number of distinct values over the whole enum, because that is what catches an accidental duplicate, a mistake the compiler lets through. When going over the lines by hand, I compare each value up to 40 against the figure its comment carries today, and check the values from 41 to 53 by counting on.

@@ -1,79 +1,81 @@
 namespace Weldalio.Sdk.ModuleModel
 {
     /// <summary>
-    /// Members have no explicit values, so each equals its position, from no_func at 0 to
-    /// option_exercise_price at 40, as the trailing comments record.
+    /// The switches from no_func at 0 to ReSelectSecurity at 53 state their values, so moving or
+    /// removing one does not renumber the others. ReSelectSecurity has to stay last of them, because
+    /// the members after it state no value and count on from 54.
     /// </summary>
     public enum weldalio_function
     {
         /// <summary>
         /// Being 0, no_func is also the default value of an unset field.
         /// </summary>
-        no_func,//默认0功能
-        add_chart_title_expand_func,//添加股票图标签控件伸缩功能1
-        add_security_grid_head_setting_func,//添加参考色表头设置铵钮2
-        add_chart_title_code_type,//添加图标签控件更改代码类型3
-        hide_chart_title_code_type,//隐藏图标签控件更改代码类型4
-        show_chart_title_code_type,//显示图标签控件更改代码类型5      
-        releted_page_double_click_setting_func,//关联页面打开功能按键的右击设置功能6
-        unactive_unsell_func,//按TAB键，暂不激活码表的SELL功能7
-        datagrid_first_unsell_func,//联动时，第一张图激活内, 不增加SELL8
-        datagrid_first_focus_func, //联动时第一弓单元格激活暂不获取焦点9
-        datagrid_BlockSame_func,//增加屏蔽相同板块，相同行业功能10
-        float_horizontal_scrollbar,//增加码表最底层水平滚动条功能11
-        datagrid_second_focus_func,//联动时第二张单元格激活暂不获取焦点 12
-        datagrid_clear_data,//清除所有的码表数据（包括快捷键，因为快捷键也要和观察著联动）13
-        re_update_trend_and_ma,//缩小放大时，重新调整容器大小时，重绘MA和趋势线14
-        foreign_auto_add_list_head,//将国外机会加入到“自已关注许表”里 15
-        futures_stock_link,//股票和期货的联动16
-        CastIndexStock,//左击指数干涉17
-        strategy_stock_mode,//策略选股模式，冻结码表18
-        MiancontractorKind,//期货合约种类化19
-        MiancontractorList,//期货合约分离功能化20
-        second_futures_stock_link,//观察员孪生小窗期货联动21
-        add_multi_trend_contros,//增加标签右击多角图控件分时图功能22
-        releted_page_unlinkage,//关闭多窗口码表穿行页面键解除联动的23
-        set_in_quotion_page,// 行情窗口管理功能24
-        Industry_in_quotion_page,//行情窗口泡泡图显示行业板块首页功能25
+        no_func = 0,//默认0功能
+        add_chart_title_expand_func = 1,//添加股票图标签控件伸缩功能
+        add_security_grid_head_setting_func = 2,//添加参考色表头设置铵钮
+        add_chart_title_code_type = 3,//添加图标签控件更改代码类型
+        hide_chart_title_code_type = 4,//隐藏图标签控件更改代码类型
+        show_chart_title_code_type = 5,//显示图标签控件更改代码类型
+        releted_page_double_click_setting_func = 6,//关联页面打开功能按键的右击设置功能
+        unactive_unsell_func = 7,//按TAB键，暂不激活码表的SELL功能
+        datagrid_first_unsell_func = 8,//联动时，第一张图激活内, 不增加SELL
+        datagrid_first_focus_func = 9, //联动时第一弓单元格激活暂不获取焦点
+        datagrid_BlockSame_func = 10,//增加屏蔽相同板块，相同行业功能
+        float_horizontal_scrollbar = 11,//增加码表最底层水平滚动条功能
+        datagrid_second_focus_func = 12,//联动时第二张单元格激活暂不获取焦点
+        datagrid_clear_data = 13,//清除所有的码表数据（包括快捷键，因为快捷键也要和观察著联动）
+        re_update_trend_and_ma = 14,//缩小放大时，重新调整容器大小时，重绘MA和趋势线
+        foreign_auto_add_list_head = 15,//将国外机会加入到“自已关注许表”里
+        futures_stock_link = 16,//股票和期货的联动
+        CastIndexStock = 17,//左击指数干涉
+        strategy_stock_mode = 18,//策略选股模式，冻结码表
+        MiancontractorKind = 19,//期货合约种类化
+        MiancontractorList = 20,//期货合约分离功能化
+        second_futures_stock_link = 21,//观察员孪生小窗期货联动
+        add_multi_trend_contros = 22,//增加标签右击多角图控件分时图功能
+        releted_page_unlinkage = 23,//关闭多窗口码表穿行页面键解除联动的
+        set_in_quotion_page = 24,// 行情窗口管理功能
+        Industry_in_quotion_page = 25,//行情窗口泡泡图显示行业板块首页功能
         // 添加分析设置的点击右键的从内部获取顶层窗口，以避免当启动分析设置界处于惰性下
-        GetTopperParent,//26
-        ShowMiniTrend,//界面内触发分时图右击显示微度分时图，享受多窗口待遇27
-        futures_mutiples_page,//期货多页字段设置28
-        futures_main,//增加60日震幅异动预警功能29
-        block_custom_sorting,//增加板块自定义列表功能30
-        market_custom_sorting,//市场指数自定义列表功能31
-        uk_market,//行情功能32
-        new_three_self,//33 新三版自选功能
-        option_second,//34 期权孪生表分离
-        new_three_new,//新三板分离 35
-        new_three_add,//新增功 36
-        quamevik_for_option,//手续费功能-期货 37
-        call_option,//看涨期权38
-        put_option,//看跌期权39
-        option_exercise_price,//行权价40
+        GetTopperParent = 26,
+        ShowMiniTrend = 27,//界面内触发分时图右击显示微度分时图，享受多窗口待遇
+        futures_mutiples_page = 28,//期货多页字段设置
+        futures_main = 29,//增加60日震幅异动预警功能
+        block_custom_sorting = 30,//增加板块自定义列表功能
+        market_custom_sorting = 31,//市场指数自定义列表功能
+        uk_market = 32,//行情功能
+        new_three_self = 33,//新三版自选功能
+        option_second = 34,//期权孪生表分离
+        new_three_new = 35,//新三板分离
+        new_three_add = 36,//新增功
+        quamevik_for_option = 37,//手续费功能-期货
+        call_option = 38,//看涨期权
+        put_option = 39,//看跌期权
+        option_exercise_price = 40,//行权价
         /// <summary>
-        /// Members without numbered comments continue the count, with FuturesSelfStock at 41. Add
-        /// new switches only at the end, because inserting one above shifts every later value.
+        /// Add new switches only at the end of the enum. One inserted among the switches that state
+        /// their values, without a value of its own, repeats the number of the switch below it, and
+        /// the compiler accepts that. One inserted after ReSelectSecurity shifts every later value.
         /// </summary>
-        FuturesSelfStock,
-        StockSelfStock,
-        BothSelfStock,
-        AddStockRecommendClock,
-        DataFromGarvitiaExe,
-        ShowWaterEffect,
-        CellAddSecurity,
-        LocalStrategyStockMode,
+        FuturesSelfStock = 41,
+        StockSelfStock = 42,
+        BothSelfStock = 43,
+        AddStockRecommendClock = 44,
+        DataFromGarvitiaExe = 45,
+        ShowWaterEffect = 46,
+        CellAddSecurity = 47,
+        LocalStrategyStockMode = 48,
         /// <summary>
         /// 压缩行高，用于缩放行高的
         /// </summary>
-        CompressRowHeight,
+        CompressRowHeight = 49,
         /// <summary>
         ///用于判断是否支持排序设置，因为期权不支持排序设置
         /// </summary>
-        SupportSortSettting,
-        NotifyBeginEdit,
-        NotifyEndEdit,
-        ReSelectSecurity,
+        SupportSortSettting = 50,
+        NotifyBeginEdit = 51,
+        NotifyEndEdit = 52,
+        ReSelectSecurity = 53,
         // The functions the B2B shell's pages (076 FuturesPage, HkPage, OptionPage) give their lists.
         dr_mouse_click_by_cx,
         HK_USA_future_double_click,
